The history tests only check the happy path of the history tools. Export is tried once with the full two-row grid, and never to a path that cannot be written. Nothing checks that an export after a delete carries only the row that is left, or that such a file imports back as that single row. Nothing checks that a failed history export stays silent about success and leaves no file behind. I want these cases covered, and the repeated gb2312 reading and export clicking gathered in one place, so that new history cases stay short.

Today the history tests put two device rows into `gridDevInfoHistory` through `history.AddGridRow_BaseInfo`. The second row has the alias "二号门". `ExportedHistoryImportsBackWithItsValues` clicks `tsbtnHistExportExc` with the shared `file` path and expects `promptStrList[26]` as the last prompt. It reads the whole file as gb2312, looks for the alias, clears the grid, imports and compares the visible rows with the earlier snapshot. `DeleteRemovesTheSelectedRowAndClearEmptiesTheHistory` selects row 0, deletes it, checks that only "10000002" is left, and then clears. The only failure case in the class belongs to the device grid export, `btnExportExl`, which is expected to give entry 4 for "/nonexistent-dir/x.xls".

That leaves two gaps in the history tools. First, deletion and export are never combined. The round trip always writes both rows, so a bug that exports from a stale copy of the data would go unnoticed. Examples are a deleted row still being written, or rows being exported from something other than the grid as it stands. Second, the history export is never pointed at a path it cannot write. The device export has that check and the history export does not, so a history export that reports success on a failed write would also go unnoticed.

I add two cases. The first deletes row 0 as the existing delete test does and snapshots the visible rows. It then exports and expects entry 26. The file must contain "10000002" and "二号门" and must not contain "10000001". After that it clears the grid, imports and expects the snapshot back, with "10000002" as the only serial in the first cell. I checked that the substring test cannot trip by accident on the remaining row. Its IP is "10.77.0.5" and its MAC is "00:1a:00:00:00:05", and neither contains "10000001". So under the current lines the file holds both serials, and after the delete it should hold only the second.

For the failure case I cannot name the prompt the history export shows on failure. The device export uses entry 4, but nothing in the test class says the history export does the same, and I do not want to guess an index. So the second case asserts what must be true in any case. Entry 26 must not be among the prompts that `Ui.Run` returns for "/nonexistent-dir/history.xls". That path must not exist afterwards. The visible rows must be unchanged, because a failed export has no reason to touch the grid.

I use `Assert.DoesNotContain` on the whole prompt sequence rather than comparing `.Last()`, because `.Last()` would throw if the failure produced no prompt at all. An empty sequence should still pass: silence is not a false report of success. For the same reason I do not assert a count of prompts.

Both new cases need the same two steps as the round trip: click the history export with a path and collect the prompts, then read the exported file as gb2312. Right now those steps are written inline, and the encoding lookup appears twice. I gather them into small private helpers next to the `file` field. One gives the gb2312 encoding, one reads the exported file as text and one runs the history export for a given path. A fourth helper, next to `Rows`, gives the first-cell values. The delete test already builds that list inline, and the new export-after-delete case needs it too.

I make the encoding a property that calls `System.Text.Encoding.GetEncoding("gb2312")` on each use rather than a static readonly field. On newer runtimes gb2312 only resolves after a code-page provider is registered, which is probably done in the shared `Ui` setup. A static field initialiser could run before that and fail the whole class. A property keeps the lookup exactly where it happens today, inside the test body.

The device grid export test keeps all its assertions. Its `File.ReadAllLines` only switches to the shared encoding property, so the expected header and data line are unchanged. The round trip keeps every check it has, moves to the helpers and gains one more. The exported text must also contain "10000001", so the test fails if the first row is dropped on export. That check is stricter, not looser.

`Dispose` deletes `file` after each test, as the field comment says. The new export-after-delete case writes only to `file`, so it is covered. The failure case writes nowhere it could leave a file, and it asserts exactly that. Both new cases start from the same two rows the constructor adds, so they do not depend on test order.

For the export helper's return type I use `IEnumerable<string>`. The existing code calls `.Last()` on the result of `Ui.Run` and compares it with a `promptStrList` entry, so the result is probably a sequence of strings of some concrete type, and that converts implicitly. This also makes `Assert.DoesNotContain` bind to the collection overload rather than the string-in-string one. `System.Linq` is already imported for `.Last()` and the `Cast`/`Select` chains the helpers use, so no new import is needed.

Here is what the new lines pin down. With both rows present, the export contains "10000001" and "二号门", and entry 26 is last. After row 0 is deleted, the export contains "10000002" and "二号门" but not "10000001", and importing it into a cleared grid gives back one row whose serial is "10000002". Exporting to a path under a missing directory yields no entry 26, no file and an unchanged grid.

@@ -26,6 +26,25 @@
         /// </summary>
         private readonly string file = Path.Combine(Ui.Files, "history-test.xls");
 
+        /// <summary>
+        /// Looked up on each use, so it resolves at the same point as the inline lookups did.
+        /// </summary>
+        private static System.Text.Encoding Gb2312
+        {
+            get { return System.Text.Encoding.GetEncoding("gb2312"); }
+        }
+
+        private string ReadExport()
+        {
+            return File.ReadAllText(file, Gb2312);
+        }
+
+        private IEnumerable<string> ExportHistory(string path)
+        {
+            // Clicks the history export with the given path and returns every prompt it showed.
+            return Ui.Run(() => Ui.Click(frm, "tsbtnHistExportExc"), file: path);
+        }
+
         public HistoryTests()
         {
             frm = Ui.MainWindow();
@@ -52,14 +71,20 @@
                 .ToList();
         }
 
+        private List<string> Serials()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToList();
+        }
+
         [Fact]
         public void ExportedHistoryImportsBackWithItsValues()
         {
             // Round trip: the export must contain the second alias, and after the grid is cleared,
             // importing must restore the same visible rows in the same order.
             List<string> before = Rows();
-            Assert.Equal(frm.promptStrList[26], Ui.Run(() => Ui.Click(frm, "tsbtnHistExportExc"), file: file).Last());
-            Assert.Contains("二号门", File.ReadAllText(file, System.Text.Encoding.GetEncoding("gb2312")));
+            Assert.Equal(frm.promptStrList[26], ExportHistory(file).Last());
+            Assert.Contains("10000001", ReadExport());
+            Assert.Contains("二号门", ReadExport());
             history.ClearGrid();
             Assert.Empty(Rows());
             Ui.Run(() => Ui.Click(frm, "tsbtnHistImportExc"), file: file);
@@ -73,9 +98,41 @@
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
             Ui.Run(() => Ui.Click(frm, "tsbtnHistDel"));
-            Assert.Equal(new[] { "10000002" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            Assert.Equal(new[] { "10000002" }, Serials());
             Ui.Run(() => Ui.Click(frm, "tsbtnHistClearGrid"));
             Assert.Equal(0, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ExportAfterDeleteHoldsOnlyTheRemainingRow()
+        {
+            // After row 0 is deleted, the export must carry 10000002 and its alias but nothing of
+            // 10000001, and importing it into a cleared grid must give back just that one row.
+            grid.ClearSelection();
+            grid.Rows[0].Selected = true;
+            Ui.Run(() => Ui.Click(frm, "tsbtnHistDel"));
+            List<string> remaining = Rows();
+            Assert.Equal(frm.promptStrList[26], ExportHistory(file).Last());
+            string text = ReadExport();
+            Assert.Contains("10000002", text);
+            Assert.Contains("二号门", text);
+            Assert.DoesNotContain("10000001", text);
+            history.ClearGrid();
+            Ui.Run(() => Ui.Click(frm, "tsbtnHistImportExc"), file: file);
+            Assert.Equal(remaining, Rows());
+            Assert.Equal(new[] { "10000002" }, Serials());
+        }
+
+        [Fact]
+        public void HistoryExportToUnwritablePathDoesNotReportSuccess()
+        {
+            // A path under a missing directory cannot be written, so entry 26 must not appear and
+            // no file may be left behind; the grid keeps both rows.
+            string bad = "/nonexistent-dir/history.xls";
+            List<string> before = Rows();
+            Assert.DoesNotContain(frm.promptStrList[26], ExportHistory(bad));
+            Assert.False(File.Exists(bad));
+            Assert.Equal(before, Rows());
         }
 
         [Fact]
@@ -95,7 +152,7 @@
             {
                 "授权码\t设备名称\tIP地址\t网关\t子网掩码\t服务器IP\t设备MAC\t版本号\tDevType\tDHCP\t终端DHCP",
                 "10000007\t终端10000007\t127.0.0.7\t10.77.0.1\t255.255.255.0\t10.77.0.9\t00:1a:00:00:00:07\t2.1.37\t1\t0\t1"
-            }, File.ReadAllLines(file, System.Text.Encoding.GetEncoding("gb2312")));
+            }, File.ReadAllLines(file, Gb2312));
             Assert.Equal(frm.promptStrList[4], Ui.Run(() => Ui.Click(frm, "btnExportExl"), file: "/nonexistent-dir/x.xls").Last());
         }
     }
